A match group value that has already been loaded can be asked to load another group through GetInfo. If the new ID has no row, the value silently keeps the previous group's ID, schedule item, order and remark, so a caller could act on the wrong schedule item. After a lookup that finds nothing, the value should be empty, just as a newly constructed one is for an unknown ID. All three connection types must behave the same, and that rule should be stated once, not repeated per connection type. Successful lookups and construction must give what they give today.

The type offers the same lookup in two forms: constructors that take a connection and an ID, and public GetInfo overloads that take the same arguments on an existing value. Only the first form handles a missing row well. Each constructor sets ID, Order and ScheduleItemID to 0 and Remark to an empty string before it calls GetInfo, so an unknown ID yields an empty value. GetInfo itself copies a row when Rows.Count is greater than 0 and otherwise does nothing at all.

That makes the outcome of a miss depend on what the value held before. On a new value the zeros stay, which is sensible. On a value that already describes a group, the old group stays, and nothing tells the caller that the lookup failed: the method returns void and throws nothing for an empty table. The comment in the WSConnection overload even says that a reused instance keeps its old group, so the behaviour is known, but it is a trap and not a useful contract.

Suppose a value holds ID 12, ScheduleItemID 340, Order 2 and Remark "A", and GetInfo is called with AID 99, for which there is no row. Under the present lines the table is empty, the condition is false, and the value still reads 12, 340, 2 and "A". With the new lines the fields are emptied before the row count is tested, so the value reads 0, 0, 0 and an empty string. That is exactly what constructing a value with 99 gives today and will give afterwards.

If 99 does have a row, say with schedule item 341, order 3 and an empty remark, both versions end with 99, 341, 3 and an empty string. The row is still copied by AssignFrom, and it is still the first row of the table. Emptying the fields beforehand makes no difference to a successful lookup, because the copied columns overwrite all of them.

The schedule item is the field that makes this matter. Callers build a MatchGroupInfo from a match group ID and then pass its ScheduleItemID on to the checks for the gather switch, for schedule item protection and for the user's event authority. Those callers construct a new value each time, so they do not run into the stale case. Any code that reuses a value through the public GetInfo would run those checks against the previous group's schedule item, and the result would look perfectly normal.

The cause is that emptying the fields belongs to the constructors, while deciding whether there is a row belongs to GetInfo. I want both steps in one place, so I put them in a private LoadFrom that receives the DataTable, resets the four fields and copies the first row if there is one. Every overload hands its result to it, and the rule for a miss then exists once for all three connection types.

The smaller alternative is an else branch in each GetInfo that zeroes the fields. It would fix the symptom, but the same four assignments would then stand in three constructors and three overloads, and the next field added to the structure would need six matching additions. Another option is to have GetInfo return a bool. That changes a public signature and still leaves stale data behind for anyone who ignores the result, so I do not take it.

Once LoadFrom sets every field, the assignments in the constructors are redundant. C# still requires a struct constructor to have all fields assigned before it calls an instance method on this, so they cannot simply disappear. Chaining to this() satisfies that rule. It leaves Remark null for a moment, but GetInfo runs straight afterwards and LoadFrom sets Remark to an empty string before it looks at any row, so a finished value never exposes the null. If the lookup throws, the constructor throws too and no value reaches the caller.

The moment of the reset needs a decision. I empty the fields after GetData has returned, not at the top of GetInfo. If the query itself throws, a reused value therefore keeps what it held, as it does now. The caller gets an exception in that case and knows that the lookup did not finish, so there is no silent mix-up to prevent, and I see no reason to alter it.

A row that cannot be parsed is the other failure. The integer columns go through Convert.ToInt32 without a null check, so a null there still throws, and I leave that alone. What changes slightly is the state left behind when someone catches the exception on a reused value: fields not yet copied are now 0 or empty and no longer belong to the previous group. That follows from the same rule, that nothing from an earlier group outlives a lookup whose query has answered.

The three overloads also spell out the same key column array, although they differ only in how they reach the database. Since I am rewriting the lookup around a shared result step, I move that array into a small KeyFields method next to the other column list. The ID value is still passed as a one-element object array beside it. The table name, the selected columns and the sort on the Order column are passed exactly as before, so each connection type receives the same request.

I keep the three GetData calls separate. The OleDbConnection overload goes through the static DatabaseUtils.GetData, while the other two call a method on their own connection type. Merging them would need a delegate or a wrapper type for the sake of one call each, which costs more to read than it saves. With the result handling shared, what remains in each overload is the part that really differs.

The comments have to follow. The opening description says that the constructors zero the fields, and the first constructor's summary explains why the assignments come before GetInfo; both would become false. The remark about a reused instance keeping its old group has to go, and the GetInfo summary should say that a miss leaves the value empty, because that is the part a caller needs to know.

A test should load an existing group, call GetInfo on the same value with an ID that has no row, and expect 0 in the three integers and an empty, non-null Remark. It should do so for each connection type that can be set up. Beside that, I would pin down that constructing with an unknown ID gives the same empty value, and that moving a value from one existing group to another ends with only the second group's data.

@@ -1,8 +1,8 @@
 /*
  * Loads one match group row by ID into a value type holding its schedule item ID, order and
- * remark. Each constructor zeroes the four fields and then calls the GetInfo overload for its
- * connection type. That overload queries the columns from StructureFields and copies the first row
- * through AssignFrom; with no matching row the zeroed values stay.
+ * remark. Each constructor calls the GetInfo overload for its connection type. That overload runs
+ * the query and hands the result to LoadFrom, which empties the four fields and then copies the
+ * first row through AssignFrom; with no matching row the value stays empty.
  */
 using System;
 using System.Data;
@@ -22,33 +22,24 @@
         public string Remark;
 
         /// <summary>
-        /// Fields are assigned before GetInfo so the constructor may call it on this; the
-        /// OleDbConnection and WDOleDbConnection constructors follow the same steps.
+        /// Chains to this() so that GetInfo may be called on this; GetInfo then sets every field.
+        /// The OleDbConnection and WDOleDbConnection constructors follow the same steps.
         /// </summary>
         public MatchGroupInfo(WSConnection Connection, int AID)
+            : this()
         {
-            this.ID = 0;
-            this.Order = 0;
-            this.ScheduleItemID = 0;
-            this.Remark = "";
             this.GetInfo(Connection, AID);
         }
 
         public MatchGroupInfo(OleDbConnection Connection, int AID)
+            : this()
         {
-            this.ID = 0;
-            this.Order = 0;
-            this.ScheduleItemID = 0;
-            this.Remark = "";
             this.GetInfo(Connection, AID);
         }
 
         public MatchGroupInfo(WDOleDbConnection Connection, int AID)
+            : this()
         {
-            this.ID = 0;
-            this.Order = 0;
-            this.ScheduleItemID = 0;
-            this.Remark = "";
             this.GetInfo(Connection, AID);
         }
 
@@ -67,6 +58,17 @@
         }
 
         /// <summary>
+        /// Names the key column of the lookup; GetInfo passes AID as the value beside it.
+        /// </summary>
+        private string[] KeyFields()
+        {
+            return (new string[]
+			{
+				GameGatherIntf.MatchGroup.ID.FieldName
+			});
+        }
+
+        /// <summary>
         /// The three integer columns are parsed via ToString and Convert.ToInt32 with no null
         /// check, so they must hold numbers; a null Remark becomes an empty string.
         /// </summary>
@@ -79,24 +81,30 @@
         }
 
         /// <summary>
+        /// Takes over the result of a lookup. The fields are emptied first, so nothing of a group
+        /// loaded earlier outlives a lookup that finds no row.
+        /// </summary>
+        private void LoadFrom(DataTable Table)
+        {
+            this.ID = 0;
+            this.ScheduleItemID = 0;
+            this.Order = 0;
+            this.Remark = "";
+            if (Table.Rows.Count > 0)
+            {
+                this.AssignFrom(Table.Rows[0]);
+            }
+        }
+
+        /// <summary>
         /// Filters the match group table on the ID column equal to AID, with one key column and one
-        /// key value in parallel arrays.
+        /// key value in parallel arrays. With no matching row the value is left empty.
         /// </summary>
         public void GetInfo(WSConnection Connection, int AID)
         {
-            DataTable dataTable = Connection.GetData(GameGatherIntf.MatchGroup.TableName, this.StructureFields(), new string[]
-			{
-				GameGatherIntf.MatchGroup.ID.FieldName
-			}, new object[]
-			{
-				AID
-			}, GameGatherIntf.MatchGroup.Order.FieldName);
-            // An empty result leaves the fields unchanged, so a reused instance keeps its old
-            // group.
-            if (dataTable.Rows.Count > 0)
-            {
-                this.AssignFrom(dataTable.Rows[0]);
-            }
+            DataTable dataTable = Connection.GetData(GameGatherIntf.MatchGroup.TableName, this.StructureFields(),
+                this.KeyFields(), new object[] { AID }, GameGatherIntf.MatchGroup.Order.FieldName);
+            this.LoadFrom(dataTable);
         }
 
         /// <summary>
@@ -104,17 +112,9 @@
         /// </summary>
         public void GetInfo(OleDbConnection Connection, int AID)
         {
-            DataTable dataTable = DatabaseUtils.GetData(Connection, GameGatherIntf.MatchGroup.TableName, this.StructureFields(), new string[]
-			{
-				GameGatherIntf.MatchGroup.ID.FieldName
-			}, new object[]
-			{
-				AID
-			}, GameGatherIntf.MatchGroup.Order.FieldName);
-            if (dataTable.Rows.Count > 0)
-            {
-                this.AssignFrom(dataTable.Rows[0]);
-            }
+            DataTable dataTable = DatabaseUtils.GetData(Connection, GameGatherIntf.MatchGroup.TableName, this.StructureFields(),
+                this.KeyFields(), new object[] { AID }, GameGatherIntf.MatchGroup.Order.FieldName);
+            this.LoadFrom(dataTable);
         }
 
         /// <summary>
@@ -122,17 +122,9 @@
         /// </summary>
         public void GetInfo(WDOleDbConnection Connection, int AID)
         {
-            DataTable dataTable = Connection.GetData(GameGatherIntf.MatchGroup.TableName, this.StructureFields(), new string[]
-			{
-				GameGatherIntf.MatchGroup.ID.FieldName
-			}, new object[]
-			{
-				AID
-			}, GameGatherIntf.MatchGroup.Order.FieldName);
-            if (dataTable.Rows.Count > 0)
-            {
-                this.AssignFrom(dataTable.Rows[0]);
-            }
+            DataTable dataTable = Connection.GetData(GameGatherIntf.MatchGroup.TableName, this.StructureFields(),
+                this.KeyFields(), new object[] { AID }, GameGatherIntf.MatchGroup.Order.FieldName);
+            this.LoadFrom(dataTable);
         }
     }
 }
